The tutorial has no help for a player who is stuck. On the swipe steps, and on the arrow step, the game waits without end until the right move is made. Nothing happens until then, except the "Try again" message that appears after a wrong swipe. A player who does not see where the flames, bears or acorns line up gets no nudge at all.

After a player has idled for a while on an interactive step, a short hint for that step should appear. Designers should be able to switch this off and set the delay in the inspector.

The tutorial is a step machine. InitializeCurrentStep writes the prompt for the current step and loads its fixed block layout. After that, nextStepWaitSeconds sits at exactly zero until the player does something. On the "(Tap to continue)" steps that is fine, because any tap advances. On the swipe steps, progress depends on swiping: SwipeFire, WeGatherFire, GatherUnreachableFire, WeHuntBears, BearsHuntUs and CollectAcorns. CollectSpears instead depends on tapping the arrow. If the player does nothing on those steps, nothing ever happens. The only feedback the file gives is the redo text from doGenericRedoStep, and that needs a wrong swipe first.

The layouts are not always obvious. WeGatherFire loads {0,2,2,2,0,2,2,2,0}, which puts the flames at positions 0, 4 and 8. If the board fills a three-by-three grid in order, that is a diagonal. WeHuntBears puts its bears at positions 2, 4 and 6 of the twelve, which is probably the other diagonal. A new player who has only seen a straight row in SwipeFire may stare at these screens. A hint that arrives on its own after some idle time fills that gap without getting in the way of players who move quickly.

Where should the hint go? bodyText already holds three or four lines of prompt, and the redo messages overwrite it. Appending to it would crowd the layout, and replacing it would throw away the instructions. titleText is set to "Prologue" on Intro and to string.Empty at SwipeFire. After that, no step in InitializeCurrentStep touches it again, so every interactive step leaves it empty. That makes it a free spot for a one- or two-line hint. The hint does not compete with the prompt or the "Try again" text.

For the timing, I add two inspector fields so a designer can tune the behaviour without code: showIdleHints, defaulting to true, and idleHintSeconds, defaulting to 8. Three private fields track state. idleSeconds accumulates the idle time. idleHintShown records that the hint has been offered for this attempt. idleHintVisible records whether the title currently holds hint text that must be cleared later. I keep the last two apart because steps without a hint also stop the timer, but they must never blank the title. Intro's "Prologue" is the obvious case.

Update ticks idleSeconds only when showIdleHints is on, the hint has not been offered yet, and nextStepWaitSeconds is exactly zero. That last condition is the same "waiting for input" test fireArrowsPressed already uses. While a confirm or redo countdown runs, the player is not stuck, so no idle time should build up. I place the tick before the countdown block. That way, on a frame where the countdown ends and a new step initializes, the new step starts with a fresh timer and gets no extra delta. Once idleSeconds reaches idleHintSeconds, showIdleHint runs. It sets idleHintShown and asks hintForCurrentStep for the text. It writes that text to titleText only if it is not empty.

hintForCurrentStep is a switch over the interactive steps, and its default returns string.Empty. The texts restate what the layouts and existing prompts imply, without inventing rules:
- SwipeFire: drag across all 3 flames.
- WeGatherFire: the flames line up diagonally.
- GatherUnreachableFire: clear the other items to bring the flames in reach, which matches "I can only swipe the bottom 3 rows."
- WeHuntBears: the bears line up diagonally.
- BearsHuntUs: any line will do, because BlocksWereSliced treats any slice there as the bear attack.
- CollectAcorns: find 3 acorns in a line.
- CollectSpears: tap the arrow, don't swipe, which echoes the redo text already used there.

The tap-to-continue steps get no hint. Their prompts already say what to do.

Resetting is handled by resetIdleHint. It zeroes idleSeconds, clears idleHintShown, and blanks titleText only when idleHintVisible says a hint put text there. There are three call sites. The first is the top of InitializeCurrentStep, right after the fireRestoreCount snapshot, so every step and every retry starts a fresh countdown. This runs before the Intro and SwipeFire branches write their titles, so those titles win. The second is BlocksWereSliced, after the early return for a pending countdown. Swipes ignored during a pause therefore do not count as progress, but any swipe that is processed restarts the clock. This matters on WeHuntBears and GatherUnreachableFire, where several swipes may be needed before a confirm or a redo. The third is fireArrowsPressed, inside its existing guard, so a successful arrow tap clears the hint right away rather than two seconds later when the next step loads.

I leave NextButtonPressed alone. It could treat a tap on a swipe step as confusion and show the hint at once. But I do not know for sure that a swipe never also registers as a press there. If it did, the hint would flash on every swipe. The timer alone is the safer trigger.

Here is an example. The player reaches WeGatherFire and does nothing. Today the screen shows "I must gather fire to stay warm." and "(Swipe the 3 flames)" forever. With the new fields at their defaults, Update adds the frame deltas while nextStepWaitSeconds is 0. Once eight seconds have passed, the title reads "Hint: the flames / line up diagonally." and the body is unchanged. If the player then swipes a row of type 2, BlocksWereSliced calls resetIdleHint, which clears the title. doGenericRedoStep then shows "Try again.", restores fireCount from fireRestoreCount, and lowers currentStep to SwipeFire. When the two-second countdown ends, the step increments back to WeGatherFire and reinitializes, and the idle clock starts again from zero.

A second example is CollectSpears. A player who keeps swiping gets the four-second redo each time, and the reinitialization resets the hint timer each time. So the hint only appears if the player actually stops and waits, which is the case it is meant for. A player who taps the arrow triggers ClearBoard(3) and the "Well done." confirm. The hint, if visible, disappears on that same call.

There are some edge cases. If idleHintSeconds is set to zero or below, the comparison is "greater than or equal", so the hint appears on the first idle frame. That is a sensible reading of "no delay". If showIdleHints is false, nothing ticks, idleHintVisible never becomes true, and resetIdleHint never touches titleText, so the tutorial behaves exactly as it does today. On Exit, InitializeCurrentStep calls resetIdleHint before loading "Start Scene". The title is cleared at most once, which is harmless.

I also need to mend the header comment. It lists the inputs and the countdown, and it should now mention the idle hint. None of the existing comments about nextStepWaitSeconds, the counters or the redo mechanism become false. The hint logic only reads nextStepWaitSeconds and never writes it.

A test should check four things. On an interactive step with no input, the title stays empty until idleHintSeconds has passed and then shows that step's hint. A processed slice clears it and restarts the timer, while a slice during a pending countdown does not. No hint ever appears during a countdown or on a tap-to-continue step. With showIdleHints off, titleText is never changed by this feature.

@@ -6,7 +6,9 @@
  * countdown in nextStepWaitSeconds. Update ticks that countdown and, when it drops below zero,
  * increments currentStep and initializes it. A failed attempt first lowers currentStep by one, so
  * the same increment reloads the step, and fireRestoreCount lets that retry undo any fire gained
- * or lost.
+ * or lost. While a step waits for input, Update also counts idle time, and once idleHintSeconds
+ * pass without progress a short hint for that step appears in the title area, unless
+ * showIdleHints is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 	public Lifebar heartBar;
 	public GameObject reticle;
 
+	/// <summary>
+	/// When true, a short hint for the current step appears in the title area after the player
+	/// has waited idleHintSeconds on an interactive step without slicing or firing.
+	/// </summary>
+	public bool showIdleHints = true;
+	public float idleHintSeconds = 8.0f;
+
 	// Current step in tutorial
 	TutorialStep currentStep;
 	/// <summary>
@@ -61,6 +70,16 @@
 	/// </summary>
 	int fireRestoreCount;
 	int bearCount;
+
+	/// <summary>
+	/// Seconds spent waiting for input on the current step; reset whenever a step starts or the
+	/// player slices or fires.
+	/// </summary>
+	float idleSeconds;
+	// True once the hint has been offered for this attempt, so the timer stops ticking
+	bool idleHintShown;
+	// True only while titleText holds hint text that must be cleared again
+	bool idleHintVisible;
 
 	/// <summary>
 	/// currentStep starts at its enum default, Intro, so the first prompt comes from here with
@@ -83,6 +102,14 @@
 		}
 		if (bearCounter.gameObject.activeInHierarchy) {
 			bearCounter.text = "" + bearCount;
+		}
+
+		// Count idle time only while the step waits for input, and offer the hint once
+		if (showIdleHints && !idleHintShown && nextStepWaitSeconds == 0) {
+			idleSeconds += Time.deltaTime;
+			if (idleSeconds >= idleHintSeconds) {
+				showIdleHint();
+			}
 		}
 
 		// Initialize next step
@@ -114,6 +141,10 @@
 		// to the tutorial state before the last sliceBlocks call
 		fireRestoreCount = fireCount;
 
+		// Every step and every retry starts with a fresh idle countdown and no hint.
+		// This runs before the branches below so their own titles take precedence.
+		resetIdleHint();
+
 		if (currentStep == TutorialStep.Intro) {
 			titleText.text = "Prologue";
 			bodyText.text = "In this wilderness, I cannot";
@@ -236,6 +267,7 @@
 		// pending.
 		if (nextStepWaitSeconds == 0 && currentStep == TutorialStep.CollectSpears) {
 			// Passes 3, the same value BlocksWereSliced treats as a bear.
+			resetIdleHint();
 			gameBoard.ClearBoard(3);
 			spearCounter.text = "0/3";
 			doGenericConfirmStep("Well done.");
@@ -271,6 +303,9 @@
 			return;
 		}
 
+		// Any processed slice counts as activity, so restart the idle countdown
+		resetIdleHint();
+
 		// Decrease fire by 1 each pass (minimum 0)
 		fireCount--;
 		// Every counted slice costs 1 fire first; step bonuses below add to it, e.g. fire 5 with a
@@ -336,6 +371,52 @@
 	}
 
 	/// <summary>
+	/// Restarts the idle countdown and clears a hint from the title if one is showing.
+	/// </summary>
+	void resetIdleHint() {
+		idleSeconds = 0;
+		idleHintShown = false;
+		if (idleHintVisible) {
+			titleText.text = string.Empty;
+			idleHintVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the hint as offered for this attempt. Steps without a hint, such as the
+	/// tap-to-continue screens, leave the title as it is.
+	/// </summary>
+	void showIdleHint() {
+		idleHintShown = true;
+		string hint = hintForCurrentStep();
+		if (hint != string.Empty) {
+			titleText.text = hint;
+			idleHintVisible = true;
+		}
+	}
+
+	string hintForCurrentStep() {
+		switch (currentStep) {
+		case TutorialStep.SwipeFire:
+			return "Hint: drag across\nall 3 flames.";
+		case TutorialStep.WeGatherFire:
+			return "Hint: the flames\nline up diagonally.";
+		case TutorialStep.GatherUnreachableFire:
+			return "Hint: clear the other items\nto bring the flames in reach.";
+		case TutorialStep.WeHuntBears:
+			return "Hint: the bears\nline up diagonally.";
+		case TutorialStep.BearsHuntUs:
+			return "Hint: any line will do.";
+		case TutorialStep.CollectAcorns:
+			return "Hint: find 3 acorns\nin a line.";
+		case TutorialStep.CollectSpears:
+			return "Hint: tap the arrow,\ndon't swipe.";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// An empty newText keeps the current body text, and a non-positive altWaitTime means the
 	/// 2-second default; Update then advances when the countdown ends.
 	/// </summary>
